The dish's feed-and-cooldown cycle is fragile. The cooldown only advances when lifenum is exactly 1, 2 or 3. Any other value starts a cooldown that never ends, and the dish can never feed again. A cooldown also speeds up or slows down if lifenum changes while it runs. The first cooldown starts from whatever fill the bar has in the scene. A drop also resets the dish once for every customer in the list.

Wanted: each drop feeds at most one customer and puts the dish back once. Every cooldown starts from an empty bar and always finishes, with its length fixed at the moment of feeding.

Today OnEndDrag walks every customer whenever the pointer ended over something and the customer list is non-empty. For each customer it checks three things: the object's name matches, Life is below 5, and no cooldown is running. The first customer that passes is fed, and then CD becomes true. Every other pass of the loop goes to the else branch and resets the dish's parent, position and raycast state again. The outer else repeats the same three lines. The same reset code therefore appears three times, and on a list of ten customers it runs about ten times for a single drop.

The bigger problem is in Update. While CD is true, the fill bar grows only inside one of three branches, keyed on lifenum being exactly 1, 2 or 3. If lifenum is 0, 4 or anything else, fillAmount never changes. The check against 1 is then never met, so CD stays true forever. The dish can still be dragged, but every later drop fails the !CD part of the match and snaps back, so that dish can never feed again. Take Life 4, lifenum 4 as an example: today Life becomes 8 and is clamped to 5, the sprite gets _0, CD is set, and the bar then sits at its current fill for the rest of the game.

There is a second, quieter issue. Update reads lifenum on every frame, so the rate changes if lifenum changes while a cooldown is running. If lifenum moves from 1 to 3 halfway through, the remaining half fills at the 8-second rate instead of the 5-second one. If it moves to 4, the cooldown freezes midway. The cooldown belongs to the feed that started it, so its length should be settled at that moment.

A third detail: the bar is reset to 0 only when a cooldown ends. The very first cooldown starts from whatever fillAmount the image has in the scene, so it can be shorter than intended.

My plan is to restructure the end of the drag around one idea. Find the single customer to feed, feed it, start its cooldown, and then put the dish back exactly once. The loop stays in OnEndDrag, and the feeding lines inside it stay as they are. Those lines still index TemDic.instance.customers[i], so there is no change in how Life, the sprite or the life icons are written.

What changes around the loop is this. The outer condition becomes "pointer over something and no cooldown running". The customers.Count > 0 check goes, because the loop already does nothing on an empty list. The per-customer condition becomes "name matches and Life below 5". After a feed the loop breaks, and a single call to a new ResetDish helper after the if puts the dish back. That helper holds the three reset lines once.

I considered pulling the whole feed into its own method taking the customer. I don't know the element type of customers, though, and copying the entry into a local would be safe only if it is a reference type. That is probably so, since a List indexer would not allow assigning Life on a struct, but keeping the indexed lines where they are avoids depending on it at all.

Moving !CD out of the per-customer test and into the outer condition does not change which customer gets fed. In the old loop, once a feed set CD, every later customer failed the test anyway. If CD was already true on entry, no customer could pass. Breaking after the first feed gives the same result the old CD check produced for later customers with the same name.

One case needs care. If the first customer with a matching name is already at Life 5 and a later one with the same name is below 5, the old loop skips the first and feeds the second. Keeping Life < 5 inside the per-customer condition, rather than stopping at the first name match, preserves that.

For the cooldown I add a CDDuration field and a StartCooldown helper that replaces the bare CD = true after a feed. StartCooldown takes its length from CooldownSeconds, sets the bar's fillAmount to 0, and sets CD. CooldownSeconds keeps today's three lengths: 5 s for lifenum 1, 7 s for 2 and 8 s for 3. It extends them so that lifenum at or below 1 takes 5 s, exactly 2 takes 7 s, and anything else takes 8 s. Every value now has a length, so every cooldown ends.

I prefer extending the ends this way over making the length a formula. A formula would change the existing 5/7/8 timings, and they are probably tuned for the game. Treating out-of-range values as the nearest known one is the least surprising choice.

Update then shrinks to one path. It keeps activating the bar's object on every frame while CD is true, as it does today. It fetches the fill image once per frame, adds Time.deltaTime / CDDuration, and ends the cooldown when fillAmount reaches 1. I change the comparison from == 1 to >= 1f. Image clamps fillAmount, so the two behave the same, but the new form doesn't rely on that clamping. The end of the cooldown is unchanged: hide the bar, clear CD, set the fill back to 0. CDDuration is always 5, 7 or 8 when CD is true, so the division is safe.

Worked through, lifenum 2 and Life 4 behave exactly as before. Life goes to 6 and is clamped to 5, the sprite becomes _0, the first five icons are turned on, the smile plays, and the bar fills in 7 s, now starting from 0. With lifenum 4 the feed is the same, but the bar now fills in 8 s and the dish can feed again afterwards instead of staying locked. A drop with nothing under the pointer, as in the round test that ends a drag with a bare PointerEventData, still only resets the dish. Because the outer condition short-circuits on the null pointerEnter, it never touches TemDic.

The header comment has to change. It now says a drop feeds at most one customer and that the cooldown length is fixed from lifenum when feeding. The old Update comment about lifenum timings moves, in corrected form, onto CooldownSeconds. The comment about customers that don't match also resetting the dish goes away with the else branch it described.

A test should pin several things. A drop with no pointerEnter leaves the dish under its original parent at the start position, with raycastTarget true. A drop on a matching customer feeds only that one, even when two customers share a name. With lifenum set to 4, CD clears after about 8 s of simulated frames. Changing lifenum mid-cooldown does not change when it ends. A drop during the cooldown changes no customer's Life.

@@ -3,8 +3,9 @@
  * cooldown before the dish can feed again. OnBeginDrag records the dish's start position and the
  * pointer in the original parent and turns off the dish's raycasts. OnDrag moves the dish under
  * UpCanvas and keeps it under the pointer. OnEndDrag always puts the dish back under its original
- * parent at its start position. A successful drop raises Life, updates the customer's sprite and
- * life icons, plays a smile effect and sets CD, which Update counts down through a fill bar.
+ * parent at its start position. A successful drop feeds at most one customer: it raises Life,
+ * updates the customer's sprite and life icons, plays a smile effect and starts a cooldown whose
+ * length is fixed from lifenum at that moment, which Update counts down through a fill bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// the bar and clears it.
     /// </summary>
     private bool CD;
+    /// <summary>
+    /// Length in seconds of the running cooldown, chosen when the feed that started it happened.
+    /// </summary>
+    private float CDDuration;
 
     void Awake()
     {
@@ -70,13 +75,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerEnter != null && TemDic.instance.customers.Count > 0)
+        // While a cooldown runs no customer can be fed, so the drop only puts the dish back.
+        if (eventData.pointerEnter != null && !CD)
         {
             for (int i = 0; i < TemDic.instance.customers.Count; i++)
             {
                 // A customer is matched by the name of the object the pointer ended over, and is
-                // fed only if its Life is below 5 and no cooldown is running.
-                if (eventData.pointerEnter.name == TemDic.instance.customers[i].Name && TemDic.instance.customers[i].Life < 5&&!CD)
+                // fed only if its Life is below 5. The first such customer is fed and the search
+                // stops there.
+                if (eventData.pointerEnter.name == TemDic.instance.customers[i].Name && TemDic.instance.customers[i].Life < 5)
                 {
                     TemDic.instance.customers[i].Life += TemDic.instance.lifenum;
                     // Clamp to 5: for example, Life 4 with lifenum 2 gives 6, which is stored as
@@ -109,32 +116,24 @@
                     }
 
                     StartCoroutine(ShowSmile(TemDic.instance.customers[i].gb));
-
-
-                    targetObject.transform.SetParent(parentRectTransform);
-                    targetObject.localPosition = Panel_Local_Position;
-                    targetObject.GetComponent<Image>().raycastTarget = true;
-                    CD = true;
-                }
-                else
-                {
-                    // Customers that don't match also reset the dish, and each pass of the loop
-                    // sets the same parent, position and raycast state.
-                    targetObject.transform.SetParent(parentRectTransform);
-                    targetObject.localPosition = Panel_Local_Position;
-                    targetObject.GetComponent<Image>().raycastTarget = true;
-
+                    StartCooldown();
+                    break;
                 }
             }
-
-        }
-        else
-        {
-            targetObject.transform.SetParent(parentRectTransform);
-            targetObject.localPosition = Panel_Local_Position;
-            targetObject.GetComponent<Image>().raycastTarget = true;
-
-        }
+        }
+        // Every drop ends with the dish back in its place, fed or not, and this happens once.
+        ResetDish();
+    }
+
+    /// <summary>
+    /// Puts the dish back under its original parent at the start position recorded in OnBeginDrag
+    /// and lets it receive raycasts again.
+    /// </summary>
+    private void ResetDish()
+    {
+        targetObject.transform.SetParent(parentRectTransform);
+        targetObject.localPosition = Panel_Local_Position;
+        targetObject.GetComponent<Image>().raycastTarget = true;
     }
 
     /// <summary>
@@ -154,33 +153,50 @@
         });
         yield return null;
     }
+    /// <summary>
+    /// Starts the cooldown after a feed. Its length is taken from lifenum now, so a later change
+    /// to lifenum does not stretch or shorten a cooldown that is already running, and the bar
+    /// always starts empty.
+    /// </summary>
+    private void StartCooldown()
+    {
+        CDDuration = CooldownSeconds();
+        transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = 0;
+        CD = true;
+    }
+
+    /// <summary>
+    /// Cooldown length for the current lifenum: 1 or less takes 5 s, 2 takes 7 s, and anything
+    /// higher takes 8 s, so every value leads to a cooldown that ends.
+    /// </summary>
+    private float CooldownSeconds()
+    {
+        if (TemDic.instance.lifenum <= 1)
+        {
+            return 5f;
+        }
+        if (TemDic.instance.lifenum == 2)
+        {
+            return 7f;
+        }
+        return 8f;
+    }
+
     void Update()
     {
         if (CD)
         {
             transform.GetChild(0).gameObject.SetActive(true);
-            // The cooldown length follows lifenum: 1 fills in 5 s, 2 in 7 s and 3 in 8 s.
-            if (TemDic.instance.lifenum == 1)
-            {
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount += Time.deltaTime / 5;
-            }
-            else if (TemDic.instance.lifenum == 2)
-            {
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount += Time.deltaTime / 7;
-
-            }
-            else if (TemDic.instance.lifenum == 3)
-            {
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount += Time.deltaTime / 8 ;
-
-            }
-            // Image clamps fillAmount to 1, so this exact comparison is reached. Resetting it to 0
+            Image fill = transform.GetChild(0).GetChild(0).GetComponent<Image>();
+            // The bar fills over the length fixed when the cooldown started.
+            fill.fillAmount += Time.deltaTime / CDDuration;
+            // Image clamps fillAmount to 1, so the bar stops exactly full. Resetting it to 0
             // readies the bar for the next cooldown.
-            if (transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount == 1)
+            if (fill.fillAmount >= 1f)
             {
                 transform.GetChild(0).gameObject.SetActive(false);
                 CD = false;
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = 0;
+                fill.fillAmount = 0;
             }
         }
     }
